The quick task that checks Y1Value on a range series should only be offered when there is something to check. Today every target is accepted or blows up: a target of another type ends in an InvalidCastException, and a series whose Y1Value is NaN, so has no lower or upper edge on that side, is accepted and yields a check that an equality comparison can never satisfy. In both cases the task should report that it does not apply, without throwing. Series with any other Y1Value, zero, negative and infinite ones included, must get the same check as today.

Initialize has a bool result, which I read as the way a quick task says whether it applies to the selected element. The present code never uses the negative answer. It casts the target straight to FrameworkElement, reads Y1Value through ChartSeriesRange, hands the number to the three-argument Initialize with the "range" key and returns true. The comment above the cast even says that false is never returned. So the only outcomes are acceptance and an exception.

Two situations deserve a refusal instead. The first is a target that is not a FrameworkElement, where the hard cast throws. This matters beyond this one task, because the program creates it in one array together with the range width, X value and Y2 value tasks. If those are initialised in a loop, which is probable but still has to be checked, an exception here could keep the others from being offered too. The second is a range series whose Y1Value is NaN, which is how a double property usually expresses a missing value. NaN is not equal to anything under the == operator, itself included, so a recorded expectation of NaN probably gives a verification that fails on the very chart it was recorded from.

With concrete values: for a series with Y1Value 12.5 the present lines pass 12.5 on and return true, and the new lines do exactly the same. For a series with Y1Value NaN the present lines pass NaN on and return true, while the new lines return false before the three-argument Initialize is reached. For a target that is no FrameworkElement the present lines throw InvalidCastException, and the new lines return false. A null target gets through the present cast and only goes wrong at the CastAs call; with the as operator it is simply refused as well.

I considered catching InvalidCastException around the whole body, but that would also swallow cast failures from CastAs or from the shared Initialize, which would hide real mistakes. Testing the type up front limits the refusal to the one condition I mean. For the NaN case I considered substituting 0 for the missing value, but zero is a legitimate Y1Value, and the user would get a check for a number the chart never had. Refusing is the honest answer.

I deliberately test for NaN only and not for every non-finite number. Positive and negative infinity compare equal to themselves, so a check on them can hold, and refusing them would take away something that is accepted today. Zero and negative values are ordinary data for a range and must go through untouched. I also keep the value as the double that was read, with no rounding, so the expected number stays the same as now.

Reading and judging the value goes into a small private helper, TryGetY1Value, so that Initialize reads as two refusals followed by the existing set-up. One consequence needs to be written down: a refused element is not handed to the three-argument Initialize, so the instance keeps whatever it held before. A caller therefore must not ask for the task after a false result, and I state that in the remarks on GetTask and in the returns text of Initialize. The comment claiming that false is never returned becomes untrue and has to go. What CastAs does with a FrameworkElement that is not a range series stays as it is, and I would check that separately.

Tests should pin down that 12.5, 0, a negative number and both infinities give true with the value passed on unchanged, that NaN gives false, and that a target of another type and a null target give false without an exception. It is also worth asserting that after a refusal the control element and value on the instance are not those of the refused series.

@@ -11,6 +11,11 @@
     /// <summary>
     /// This class represents the Quick Task to check the Y1Value Property of the Range Series.
     /// </summary>
+    /// <remarks>
+    /// The task applies only to elements that have a Y1Value to compare with. A series whose
+    /// Y1Value is <see cref="double.NaN" /> is declined, because NaN is not equal to itself and
+    /// the resulting verification could not succeed.
+    /// </remarks>
     /// <seealso cref="RadControlPropertyQuickTask" />
     public class RangeSeriesY1ValuePropertyQuickTask : RadControlPropertyQuickTask
     {
@@ -30,6 +35,10 @@
         /// <summary>
         /// Gets the task.
         /// </summary>
+        /// <remarks>
+        /// Call this only after Initialize has returned <c>true</c>. A declined element is not
+        /// stored, so the task would still describe whatever was set before.
+        /// </remarks>
         public override AutomationDescriptor GetTask()
         {
             // Shares its verification type with the X value, Y2 value and range width tasks;
@@ -43,21 +52,44 @@
         /// Initializes the specified control element.
         /// </summary>
         /// <param name="currentElement">The current element.</param>
+        /// <returns>
+        /// <c>true</c> if the element has a Y1Value that can be verified; <c>false</c> if the
+        /// task does not apply to it, in which case the element is not stored.
+        /// </returns>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            // A target of another type throws InvalidCastException here, so false is never
-            // returned.
-            FrameworkElement currentRadRangeSeriesElement = (FrameworkElement)currentElement;
-
+            // A target of another type has no Y1Value, so the task does not apply to it.
+            FrameworkElement currentRadRangeSeriesElement = currentElement as FrameworkElement;
+            if (currentRadRangeSeriesElement == null)
+            {
+                return false;
+            }
 
             // Y1Value is read as a double and passed on without conversion.
-            double currentY1Value =
-                currentRadRangeSeriesElement.CastAs<ChartSeriesRange>().Y1Value;
+            double currentY1Value;
+            if (!TryGetY1Value(currentRadRangeSeriesElement, out currentY1Value))
+            {
+                return false;
+            }
 
             // Uses the "range" key shared by all range series tasks.
             this.Initialize("range", currentRadRangeSeriesElement, currentY1Value);
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the Y1Value of a range series and tells whether it can be verified.
+        /// </summary>
+        /// <param name="rangeSeriesElement">The range series element.</param>
+        /// <param name="y1Value">The Y1Value exactly as the series reports it.</param>
+        /// <returns><c>false</c> if the series has no Y1Value (NaN); otherwise <c>true</c>.</returns>
+        private static bool TryGetY1Value(FrameworkElement rangeSeriesElement, out double y1Value)
+        {
+            y1Value = rangeSeriesElement.CastAs<ChartSeriesRange>().Y1Value;
+
+            // Infinite values are equal to themselves, so only NaN has to be declined.
+            return !double.IsNaN(y1Value);
+        }
     }
 }
